In built-in chart style 221, slots 5 and 6 hold the very same StyleEntry object. Changing the fill or a reference color on one of them silently changes the other, so the two cannot be adjusted separately. The pattern-filled slots 14, 20 and 29 avoid this only because the same construction is written out three times around reused locals. Every slot of this style should own its entry, and each of these two repeated looks should have a single definition that always yields an independent entry. The style's appearance must stay exactly as it is.

The defect sits in one statement: entries[5] = entries[6] = se. StyleEntry is a reference type, since the local is declared as StyleEntry se = null, so the chained assignment copies a reference and not an entry. The array then has thirty slots but at most twenty-nine distinct objects. The header comment even records it, saying that slots 5 and 6 hold the same object, and the comment above the assignment warns that a later change to either slot shows up in the other. That is a documented trap and not a feature I can find a reason for.

The effect is easy to show with a value. Suppose code takes a freshly built style 221 and sets the _fill of slot 5's _spPr to Brush.Empty. Today slot 6 has the same _spPr, because it is the same entry, so its fill reads as Brush.Empty too, although nobody touched slot 6. With separate entries, slot 5 reads as Brush.Empty and slot 6 still holds its SolidColorBrush on SchemeThemeColors.PhColor.

The same goes for _fillRef._color. Both slots start with SchemeColor.Empty there. If slot 6 is given a Dark1 color today, slot 5 reports Dark1 as well. Afterwards slot 5 keeps SchemeColor.Empty. The starting values are identical before and after; only the coupling goes away.

The cause is a little wider than the one assignment. The method works through a single mutable local, se, which SetStyleEntry takes by ref, and a block ends by storing it. When two slots want the same look, that shape offers two ways out: store se twice, which is the bug, or write the whole block again. Slots 14, 20 and 29 take the second way. They repeat the light downward diagonal pattern with Light1 and a transformed Dark1, and they also reuse a second local, transforms, which has to be given a new array each time so that the entries do not end up built from one array.

So those three slots are correct today, but only by care. Each copy has to remember to rebuild the array, create new shape properties and repeat the same 0.15 and 0.85 values. Someone tidying the repetition could easily reach for the same chained assignment that slots 5 and 6 use and spread the problem. I want independence to follow from how the entry is made, not from remembering to repeat a block.

The smallest repair would be to paste a second copy of the slot 5 block for slot 6. It would work, but it would add yet another hand-kept duplicate and leave the temptation where it is. Cloning the finished entry is another idea, yet it depends on how deep such a copy goes: a shallow one would give two entries sharing one _spPr, and the fill would still leak between them. I would rather build each entry from scratch.

I therefore add two private static builders, CreateStyle221PlaceholderFillEntry and CreateStyle221PatternFillEntry. Each starts from its own null local, calls SetStyleEntry with the arguments the blocks use now, applies the fill and returns the entry. Slots 5 and 6 each call the first one, and slots 14, 20 and 29 each call the second. Since no local outlives a call, two slots can only share an entry if somebody stores one result twice on purpose.

Starting from null is safe. The method itself declares se as null before its first block, so SetStyleEntry already has to cope with a null reference on its first call. I also lean on it producing a new entry whenever it is called, which it must already do, or all the blocks storing se would be overwriting each other. In the main method se now simply skips the slots that come from a builder, and the next in-place block calls SetStyleEntry on it as before.

The names carry 221 because ChartStyle is a partial class and its other styles are built in their own parts of it. A general name such as CreatePatternEntry could clash with a member elsewhere or suggest that the look is common to all styles. These looks belong to this style only, so the number is useful information as well as protection against a collision. Nothing outside needs the builders, and they stay private.

The pattern blocks currently assign Brush.Empty to _fill and then immediately assign the PatternBrush. The first value is never read, and the slot 5 block already puts its brush straight onto a fresh CreateSpPr result without that step. I leave the intermediate assignment out of the builder. _fill is probably a plain field, going by how it is used, so the final state is the same PatternBrush.

The color values must not move. In slot 20, for example, the second pattern color today is Dark1 with Tint 0.15 followed by Shade 0.85, and the first is plain Light1. The builder constructs exactly that, in that order, with the array created inside the call. The same goes for the Dark1 font color, the ThemeFont.Minor argument and the three zero indices passed to SetStyleEntry.

For callers, case 221 in the style factory still returns BuildDefaultStyles19(), whose signature, style number and thirty-slot array are untouched. The one thing a caller can notice is that slots 5 and 6 are no longer reference-equal. Code that writes a style out slot by slot should produce the same result, since the contents match. It is still worth checking that nothing changes slot 5 and counts on slot 6 following, though that would be an odd thing to rely on.

Several comments become false and have to move with the code. The header says every block goes through the shared local and that slots 5 and 6 hold one object. The note at the declaration of se says it is used at the start of every block. Both need to say that some slots come from builders and that each slot has its own object. The explanations of the cleared fill reference and of the Tint and Shade pair are still useful, so they belong inside the builders.

A test should build style 221 and assert that all thirty entries are non-null and pairwise distinct by reference, which fails today on slots 5 and 6 alone if the other slots are as independent as they appear. It should then change the fill and the fill reference color on slot 5 and check that slot 6 keeps its PhColor fill and empty reference color. For slots 14, 20 and 29 it should pin the LightDownwardDiagonal pattern and both colors, and confirm that replacing the fill on one leaves the other two alone.

@@ -1,10 +1,11 @@
 /*
  * Builds the built-in chart style numbered 221 as a ChartStyle holding thirty StyleEntry objects
- * and a default circle marker. BuildDefaultStyles19 fills the entries one slot at a time. Each
- * block passes the shared local se by ref to SetStyleEntry with the minor or major theme font and
- * a Dark1-based font color. It then adjusts the entry's line, fill, text format or text body
- * before storing se in the array. Every slot from 0 to 29 is written, slots 5 and 6 hold the same
- * object, and the array is attached to the style only at the end.
+ * and a default circle marker. BuildDefaultStyles19 fills the entries one slot at a time. Most
+ * blocks pass the shared local se by ref to SetStyleEntry with the minor or major theme font and
+ * a Dark1-based font color, then adjust the entry's line, fill, text format or text body before
+ * storing se in the array. Slots 5 and 6 and the pattern-filled slots 14, 20 and 29 come from two
+ * builder methods that return a new entry on every call. Every slot from 0 to 29 is written with
+ * an object of its own, and the array is attached to the style only at the end.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -27,9 +28,10 @@
             // Thirty slots, and the blocks below write indices 0 through 29 in order. Adding an
             // entry means growing this size as well, or the write throws IndexOutOfRangeException.
             var entries = new StyleEntry[30];
-            // se is passed by ref to SetStyleEntry at the start of every block, and each block
-            // ends by storing it. A write to se's fields after that store and before the next
-            // SetStyleEntry call would land on the stored entry.
+            // se is passed by ref to SetStyleEntry at the start of every block that builds its
+            // entry in place, and each of those blocks ends by storing it in exactly one slot. A
+            // write to se's fields after that store and before the next SetStyleEntry call would
+            // land on the stored entry. Slots filled from a builder method do not touch se.
             StyleEntry se = null;
 
             // Slot 0 is bold 9-point minor-font text colored Dark1 with the 0.65/0.35 pair, and it
@@ -108,18 +110,10 @@
             se._bodyPr.AutoFit = ChartDefaults.Rect;
             entries[4] = se;
 
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // The fill reference color is cleared and _spPr is replaced by a fresh CreateSpPr
-            // result, so the PhColor solid fill goes onto a new shape-properties object rather
-            // than one left by SetStyleEntry.
-            se._fillRef._color = SchemeColor.Empty;
-            se._spPr = CreateSpPr();
-            se._spPr._fill = new SolidColorBrush(
-                SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
-            // Slots 5 and 6 share one object, so a later change to either slot's fields shows up
-            // in the other. Give them separate entries before editing just one.
-            entries[5] = entries[6] = se;
+            // Slots 5 and 6 look the same but each gets its own entry, so a later change to one
+            // slot's fields does not show up in the other.
+            entries[5] = CreateStyle221PlaceholderFillEntry();
+            entries[6] = CreateStyle221PlaceholderFillEntry();
 
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor,
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -193,23 +187,8 @@
                 LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             entries[13] = se;
 
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Tint 0.15 followed by Shade 0.85 on Dark1 gives the pattern's second color, after
-            // plain Light1.
-            var transforms = new[]
-            {
-                new ColorTransform(ColorTransformType.Tint, 0.15),
-                new ColorTransform(ColorTransformType.Shade, 0.85)
-            };
-            // Slot 14 starts from a fresh shape-properties object and sets only a light downward
-            // diagonal pattern fill; slots 20 and 29 repeat it with the same values.
-            se._spPr = CreateSpPr();
-            se._spPr._fill = GrapeCity.Drawing.Brush.Empty;
-            se._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Light1),
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1, transforms));
-            entries[14] = se;
+            // Slots 14, 20 and 29 have the same pattern fill, each on an entry of its own.
+            entries[14] = CreateStyle221PatternFillEntry();
 
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor,
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -248,21 +227,7 @@
             };
             entries[19] = se;
 
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // The array is rebuilt with the same two transforms used for slot 14 rather than
-            // reusing that instance.
-            transforms = new[]
-            {
-                new ColorTransform(ColorTransformType.Tint, 0.15),
-                new ColorTransform(ColorTransformType.Shade, 0.85)
-            };
-            se._spPr = CreateSpPr();
-            se._spPr._fill = GrapeCity.Drawing.Brush.Empty;
-            se._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Light1),
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1, transforms));
-            entries[20] = se;
+            entries[20] = CreateStyle221PatternFillEntry();
 
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor,
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -340,25 +305,56 @@
             };
             entries[28] = se;
 
-            SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Slot 29 repeats slot 14's pattern fill with its own freshly built transform array.
-            transforms = new[]
-            {
-                new ColorTransform(ColorTransformType.Tint, 0.15),
-                new ColorTransform(ColorTransformType.Shade, 0.85)
-            };
-            se._spPr = CreateSpPr();
-            se._spPr._fill = GrapeCity.Drawing.Brush.Empty;
-            se._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Light1),
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1, transforms));
-            entries[29] = se;
+            entries[29] = CreateStyle221PatternFillEntry();
 
             // The array is attached only after every slot is filled, so ret carries no entries
             // until this point.
             ret.styleEntries = entries;
             return ret;
         }
+
+        /// <summary>
+        /// Builds the PhColor-filled entry of style 221 used for slots 5 and 6. Every call returns
+        /// a new entry with its own shape properties, so no two slots share state.
+        /// </summary>
+        private static StyleEntry CreateStyle221PlaceholderFillEntry()
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
+                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // The fill reference color is cleared and _spPr is replaced by a fresh CreateSpPr
+            // result, so the PhColor solid fill goes onto a new shape-properties object rather
+            // than one left by SetStyleEntry.
+            entry._fillRef._color = SchemeColor.Empty;
+            entry._spPr = CreateSpPr();
+            entry._spPr._fill = new SolidColorBrush(
+                SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the pattern-filled entry of style 221 used for slots 14, 20 and 29. Every call
+        /// returns a new entry with its own shape properties, brush and transform array.
+        /// </summary>
+        private static StyleEntry CreateStyle221PatternFillEntry()
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
+                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            // Tint 0.15 followed by Shade 0.85 on Dark1 gives the pattern's second color, after
+            // plain Light1.
+            var transforms = new[]
+            {
+                new ColorTransform(ColorTransformType.Tint, 0.15),
+                new ColorTransform(ColorTransformType.Shade, 0.85)
+            };
+            // The entry starts from a fresh shape-properties object and sets only a light downward
+            // diagonal pattern fill.
+            entry._spPr = CreateSpPr();
+            entry._spPr._fill = new PatternBrush(GrapeCity.Drawing.PatternType.LightDownwardDiagonal,
+                SchemeColor.CreateThemeColor(SchemeThemeColors.Light1),
+                SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1, transforms));
+            return entry;
+        }
     }
 }
